The page that lists unbilled warehousing fees works out which rows are ticked in four separate places: keeping, removing, stashing and generating a bill. The copying of ticked rows into a new table is written twice, and so is the removal of rows from the grid. Anyone changing how a selection is read has to find and match every copy, and a missed one would make the commands disagree about what is selected. Each of these rules should live in one place. What the user sees, including results, messages and error reporting, must stay exactly as it is.

Four commands on this page begin with the same question: which rows has the user ticked? Each answers it with its own LINQ query over DataList, parsing the IsSelected column with bool.Parse and turning the result into a list of DataRow. The four queries agree today, but only because the same text has been written out four times. Nothing ties them together.

The repetition goes further than the query. KeepSelectedItem and SaveSelected both create a table, replace it at once with a clone of DataList, and then add the ItemArray of each selected row. The only real difference is the last statement, where one assigns the result to DataList and the other to SaveData. RemoveSelectedItem and the success branch of bill generation likewise share a loop that calls DataList.Rows.Remove for every row in a list.

This matters because IsSelected is the contract between the grid and these commands. If the way a tick is read ever changes, all four queries have to change together. A missed one would let a user stash one set of rows and bill another, and nothing in the code would point to the mismatch. I want that rule stated once, with the commands only saying what they do with the answer.

I therefore split the shared work into three small private methods. GetSelectedRows returns the ticked rows as a list, CopySelectedRows builds a new table from them, and RemoveRows takes a given list of rows out of DataList. Each matches a block that already exists at least twice, so none of them is speculative. After that, KeepSelectedItem comes down to assigning a copy to DataList, and SaveSelected to assigning the same kind of copy to SaveData.

I considered a single wrapper that takes a delegate and handles the early return, the selection and the catch for every command. That would shorten the file further, but it does not fit bill generation. The comment there says a null DataList throws at that point and is reported by the outer catch, whereas the other three show a message and return just above their selection code. One wrapper would either change what the user sees in that case or need a switch to preserve it, so I leave the guards and catches where they are.

That null case is worth checking closely. Bill generation currently calls DataList.AsEnumerable() on whatever DataList holds, and with null the extension method throws an ArgumentNullException straight away. GetSelectedRows makes the same call on the same property as its first step, so the same exception leaves the helper and reaches the same handler. I deliberately add no guard inside the helper, since returning an empty list would quietly turn the reported error into a different message. The existing comment above the call also stays true.

The parse failure behaves the same way. An IsSelected value that is neither "True" nor "False" makes bool.Parse throw, for instance on an empty string. In the present lines this happens inside ToList, before any table is cloned or any row is removed. In the new lines GetSelectedRows completes before Clone is called and before RemoveRows starts, so a bad value still leaves DataList untouched and lands in the caller's catch.

The list itself must remain a real list rather than a lazy query. RemoveSelectedItem carries a comment explaining why: removing rows while the query is still walking the table would break the enumeration. That reason now belongs to the method that produces the list, so I move the explanation into its summary. GetSelectedRows ends in ToList, and RemoveRows accepts a List<DataRow>, which makes it harder to hand it a deferred query by accident.

In bill generation I keep the list in a local variable and pass that same variable to RemoveRows on success. Calling GetSelectedRows a second time there would look tidier but would be wrong in principle. The rows to drop are the ones gathered at the start, which the comment calls the billed rows, not whatever happens to be ticked by the time the reply arrives. Passing the rows in as an argument keeps that distinction visible, and it is why RemoveRows does not look up the selection by itself.

Take a table with ids 12, 15 and 18, where IsSelected is True, False and True. Under the present lines KeepSelectedItem collects rows 12 and 18, clones the schema, adds both sets of values and assigns the two-row table to DataList. Under the new lines CopySelectedRows goes through the same steps and returns a table with 12 and 18 in that order, which becomes DataList. SaveSelected on the same input puts an equal two-row table in SaveData both before and after, while DataList still holds all three rows.

With the same table, RemoveSelectedItem presently removes 12 and 18 from DataList and leaves 15, and RemoveRows(GetSelectedRows()) leaves exactly 15 as well. If nothing is ticked, the list is empty: the removal loop does nothing, and a copy is an empty table that still has every column. Bill generation keeps its own test on list.Count(), so an empty selection takes the same branch there as it does now.

Two small simplifications come along with the move. The present copies allocate a new DataTable that is overwritten by Clone on a later line, so that first object is never used, and CopySelectedRows starts from Clone directly. The comparison of bool.Parse with true is redundant too, because the method already returns a bool. Neither affects the rows chosen, their order or their values. I write the filter as a Where call, which needs nothing beyond the LINQ extensions the existing ToList and Count calls already use.

The comments need the same care as the code. The note about a failing parse and the one about Clone copying only the schema describe work that moves, so they move with it. In SaveSelected I keep the remark that DataList is untouched and that the stash panel appears when the copy has rows, since that is about the assignment to SaveData. The three methods are private, so the commands remain the only way in for the view, and no bound name changes.

A test should pin down the selection rule through the public surface. I would fill DataList with three rows ticked True, False and True, run each of the keep, remove and save commands on a fresh table, and check ids and order in DataList and SaveData. A second case should give every row False and confirm that keeping yields an empty table with its columns intact. The bill path shows message boxes and posts to a server, so it probably needs a manual check: after a successful reply, only the rows gathered at the start should leave the grid.

@@ -659,22 +659,8 @@
                     MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
                     return;
                 }
-                // Only rows whose IsSelected value parses as true are kept. A value that is not
-                // "True" or "False" makes bool.Parse throw, and the catch below reports it.
-                var selectedList = from i in DataList.AsEnumerable()
-                                   where bool.Parse(i["IsSelected"].ToString()) == true
-                                   select i;
-                var list = selectedList.ToList<DataRow>();
-                DataTable dt = new DataTable();
-                // Clone copies only the schema. Each selected row's values are then added into the
-                // new table, which replaces DataList.
-                dt = DataList.Clone();
-                foreach (DataRow row in list)
-                {
-                    dt.Rows.Add(row.ItemArray);
-
-                }
-                DataList = dt;
+                // The copy holding only the selected rows replaces DataList.
+                DataList = CopySelectedRows();
 
             }
             catch (Exception ex)
@@ -693,16 +679,7 @@
                     MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
                     return;
                 }
-                var selectedList = from i in DataList.AsEnumerable()
-                                   where bool.Parse(i["IsSelected"].ToString()) == true
-                                   select i;
-                // The selection is materialized into a list before removing rows, because removing
-                // rows while the query is still enumerating the table would break the enumeration.
-                var list = selectedList.ToList<DataRow>();
-                foreach (DataRow row in list)
-                {
-                    DataList.Rows.Remove(row);
-                }
+                RemoveRows(GetSelectedRows());
             }
             catch (Exception ex)
             {
@@ -719,20 +696,9 @@
                     MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
                     return;
                 }
-                var selectedList = from i in DataList.AsEnumerable()
-                                   where bool.Parse(i["IsSelected"].ToString()) == true
-                                   select i;
-                var list = selectedList.ToList<DataRow>();
-                // The selected rows are copied into a new table with the same schema and stored as
-                // SaveData. DataList is left untouched. The copy shows the stash panel when it has
-                // rows.
-                DataTable dt = new DataTable();
-                dt = DataList.Clone();
-                foreach (DataRow row in list)
-                {
-                    dt.Rows.Add(row.ItemArray);
-                }
-                SaveData = dt;
+                // The copy of the selected rows is stored as SaveData and DataList is left
+                // untouched. The copy shows the stash panel when it has rows.
+                SaveData = CopySelectedRows();
             }
             catch (Exception ex)
             {
@@ -766,10 +732,7 @@
                 try
                 {
                     // A null DataList throws here and is reported by the outer catch.
-                    var selectedList = from i in DataList.AsEnumerable()
-                                       where bool.Parse(i["IsSelected"].ToString()) == true
-                                       select i;
-                    var list = selectedList.ToList<DataRow>();
+                    var list = GetSelectedRows();
 
                     if (list.Count() > 0)
                     {
@@ -804,10 +767,7 @@
                                 {
                                     // On success the billed rows are removed from the grid
                                     // locally, without re-querying.
-                                    foreach (var row in list)
-                                    {
-                                        DataList.Rows.Remove(row);
-                                    }
+                                    RemoveRows(list);
                                     MessageBox.Show(Language.Get("Lang.CreateBillSuccess"));
                                 }
                                 else
@@ -836,6 +796,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the rows of DataList whose IsSelected value parses as true, in table order. The
+        /// result is a materialized list, because removing rows while a query is still enumerating
+        /// the table would break the enumeration. A value that is not "True" or "False" makes
+        /// bool.Parse throw, and a null DataList throws as well. The callers report both.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            return DataList.AsEnumerable()
+                .Where(row => bool.Parse(row["IsSelected"].ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a new table with the same schema as DataList, which is
+        /// left untouched. Clone copies only the schema, so each row's values are added afterwards.
+        /// </summary>
+        private DataTable CopySelectedRows()
+        {
+            List<DataRow> selectedRows = GetSelectedRows();
+            DataTable copy = DataList.Clone();
+            foreach (DataRow row in selectedRows)
+            {
+                copy.Rows.Add(row.ItemArray);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the given rows from DataList. Every row must still belong to that table.
+        /// </summary>
+        private void RemoveRows(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                DataList.Rows.Remove(row);
+            }
+        }
+
         private string _querySql;
         /// <summary>
         /// Holds the last statement built by Query. The worker reads it when it runs.
